Downloading a report format always labels the file as plain text, whatever kind of file it is. A format stored as XML, JSON, CSV, HTML or PDF still reaches the client marked as text. Browsers and client code may then show it wrongly, save it with the wrong handling, or refuse to parse it. The download should report a content type that matches the file's extension, so known formats are labelled correctly. Files with an unrecognised or missing extension should still come back as plain text, so clients that rely on today's behaviour keep working.

Today `downloadReportFormat` asks the DAL for a file path and reads the whole file into memory. It returns the bytes through `File(fileBytes, "text/plain", ...)`. The comment above that call says the content type is text/plain whatever the extension. The download name is already derived carefully: whitespace is stripped from `Path.GetFileName(filePath)`. The content type gets no such care. It is a fixed literal, so the response header says nothing about what the file actually is.

That matters because report formats are probably not all plain text. Layouts are often XML or JSON, and exports may be CSV or PDF. With a text/plain header, a browser may render a PDF's bytes as text instead of handing them to a viewer. A client that picks a parser from the header will treat JSON or XML as an opaque string. The filename extension survives in the Content-Disposition name, so the information is there. It just isn't used.

I want the content type to follow the file's extension. A small static, case-insensitive table maps a handful of common extensions to their types: .txt, .csv, .xml, .json, .html, .htm and .pdf. A private static method looks the extension up in that table and falls back to "text/plain" when there is no match. I use a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "Invoice.TXT" and "invoice.txt" behave the same. That needs a `System.Collections.Generic` import, which the file does not have yet.

The framework has a richer extension-to-type provider in the static files package. That package is probably not referenced by this project, though, and it would add a dependency for one call. It would also map far more types than report formats use, and its fallback differs from what this endpoint does today. A short explicit table keeps the behaviour predictable and reviewable. It also makes it clear which formats get special treatment.

The fallback is the important edge case. Anything not in the table keeps text/plain, exactly as now. A file with no extension does too, since `Path.GetExtension` returns an empty string and the lookup is skipped. So does a proprietary extension like .rpt. I deliberately avoid application/octet-stream as the default. Switching unknown types to binary would change the response for every unmapped format, and the task does not ask for that.

I look the extension up on the cleaned download name rather than on the raw path, so the header and the offered filename always agree. Stripping whitespace cannot change an ordinary extension, so in practice both give the same answer. To avoid computing the cleaned name twice, I hold it in a local `downloadName` and pass it to both the helper and `File`. The comment above the call currently says the content type ignores the extension, which becomes false. I rewrite it to describe the mapping and the fallback. Nothing else in the action changes: the finally block still deletes the file, a non-ok status still returns 400 with the serialized result, and the catch still returns 400 with the base exception's message.

Two examples show the difference. For a DAL path ending in "Sales Report.xml", the response today is text/plain with the name "SalesReport.xml". Afterwards it is application/xml with the same name. For "Layout.rpt", both before and after give text/plain with the name "Layout.rpt", because .rpt is not in the table. An upper-case "Export.PDF" becomes application/pdf instead of text/plain.

A test should call the action with a stubbed DAL that returns paths with various extensions. It should assert the `FileContentResult.ContentType` for a mapped extension, an upper-case mapped extension, an unmapped extension and no extension. The last two must stay text/plain. It should also confirm that `FileDownloadName` is still whitespace-free and that the temporary file is gone afterwards, so the existing guarantees are pinned alongside the new one.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -28,6 +29,20 @@
         private readonly DefaultReportFormatDAL _defaultReportFormatDAL;
         private readonly AppState _appState;
         private JsonSerializerSettings _serializerSettings;
+
+        // Content types for report format files, keyed by extension. Extensions not listed here
+        // are served as text/plain, which was the only content type before this table existed.
+        private static readonly Dictionary<string, string> _reportFormatContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                { ".html", "text/html" },
+                { ".htm", "text/html" },
+                { ".pdf", "application/pdf" }
+            };
         public DefaultReportFormatController(DefaultReportFormatDAL defaultReportFormatDAL, AppState appState)
         {
             _defaultReportFormatDAL = defaultReportFormatDAL;
@@ -62,9 +77,10 @@
                     var fileBytes = await System.IO.File.ReadAllBytesAsync(filePath);
 
                     // Whitespace is stripped from the download name only: a path ending in Sales
-                    // Report.txt is offered as SalesReport.txt. The content type is text/plain
-                    // whatever the extension.
-                    return File(fileBytes, "text/plain", Regex.Replace(Path.GetFileName(filePath), @"\s", ""));
+                    // Report.txt is offered as SalesReport.txt. The content type follows the
+                    // extension of that name, falling back to text/plain for unknown extensions.
+                    string downloadName = Regex.Replace(Path.GetFileName(filePath), @"\s", "");
+                    return File(fileBytes, GetReportFormatContentType(downloadName), downloadName);
                 }
                 else
                 {
@@ -215,5 +231,16 @@
                 return BadRequest(JsonConvert.SerializeObject(ex.Message));
             }
         }
+
+        private static string GetReportFormatContentType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension)
+                && _reportFormatContentTypes.TryGetValue(extension, out string contentType))
+            {
+                return contentType;
+            }
+            return "text/plain";
+        }
     }
 }
